The Thunderbolt queries each return one flattened list: vendors from one call and models from another, each skipping instances that lack its own property. A caller that wants to know which model belongs to which vendor, or whether a given Thunderbolt device reports itself as an external GPU, cannot line the two lists up reliably. It also cannot see the device's UUID, port or chain position. We want a way to read every Thunderbolt device as one record with those values kept together. The existing vendor and model queries and their logging should stay exactly as they behave today.

Today the class answers questions about Thunderbolt devices through three methods that all run the same WQL query, SELECT * FROM Device in root\Intel\Thunderbolt. QueryTB3Vendor collects upper-cased Vendor values. QueryTB3Model collects upper-cased Model values. QueryThunderBoltDeviceVendorString keeps only the last Vendor in its original case. Each one walks every instance, writes the same fifteen-property dump into a StringBuilder and logs that dump only when a ManagementException is caught.

The weakness is that each list is filtered on its own property. QueryTB3Vendor adds an entry only when Vendor is non-null. QueryTB3Model adds one only when Model is non-null. As soon as one device lacks one of the two, the indexes drift apart. Take two instances: the first has Vendor "Alpha" and a null Model, and the second has Vendor "Beta", Model "BoxOne" and IsExternalGpu true. QueryTB3Vendor gives ["ALPHA", "BETA"] and QueryTB3Model gives ["BOXONE"]. A caller pairing them by position would attach BOXONE to ALPHA. The page code reads both lists separately, so that kind of pairing is exactly what it would have to guess at. Properties such as IsExternalGpu, UUID, PortNum and PositionInChain are already fetched and written to the dump, but no caller can get at them.

What I want is one query that returns a record per Device instance, in enumeration order, with nothing skipped. Under the new code the same two instances give two records. The first is Vendor "Alpha", Model "", IsExternalGpu false. The second is Vendor "Beta", Model "BoxOne", IsExternalGpu true. The pairing is then structural instead of positional.

I considered widening QueryTB3Vendor so it returns pairs, but its result type is List<string>. The device enumeration and the page both compare its entries directly against upper-case strings, for example FirstOrDefault(x => x == "IXVEVO"). Changing its shape would break those callers. I also considered rewriting QueryTB3Vendor and QueryTB3Model on top of the new records. That would quietly change which instances they keep and when they log, and the task says they must behave exactly as before. So they stay as independent methods. The new query sits beside them as a public static method returning a list of a small nested record type.

The record keeps every text value as WMI reports it, in its original case, and uses an empty string for a null property. I deliberately do not upper-case here. QueryThunderBoltDeviceVendorString already shows that original case has a use, and a caller that wants the upper-case form for a comparison against SUPPORTED_TB3_VENDOR can apply ToUpper itself. Using empty strings instead of nulls means callers can compare fields without null checks. It matches what QueryThunderBoltDeviceVendorString returns when no vendor exists.

I keep PortNum and PositionInChain as text too. The class never converts them today, and I do not want to assume their WMI type. Storing ToString() of whatever arrives is safe for any type. I also keep DeviceType as text, because it is the obvious next thing a caller would ask for when telling a dock from an enclosure.

IsExternalGpu is the one value worth turning into a bool, since that is how a caller will use it. I do not know for certain whether the provider reports it as a CIM boolean, a number or a string, so the reader handles all three. A boxed bool is returned as is. Text that parses as a whole number is true when non-zero. Otherwise the comparison is a case-insensitive match against "True". A null property gives false. So a boxed true gives true, "1" gives true, "0" gives false, "False" gives false, and an unexpected "yes" gives false rather than throwing. I avoid Convert.ToBoolean because it throws FormatException on "1", and that exception type is not caught by the ManagementException handler.

The eighteen-line property dump is currently copied verbatim into all three Thunderbolt methods. A fourth copy in the new query would make it four places to keep in step. Since the new query must log exactly the same text on failure as its siblings, I move the dump into one private helper that takes the builder and the instance. All four methods call it. The helper writes the same header lines, including the padded "Device instance" line, and the same property lines in the same order, so the logged text of the three existing methods is character for character what it is now. Their filtering, upper-casing and return values are untouched, and the code after the dump in each loop stays as it is.

Error handling follows the file's pattern. Only ManagementException is caught. The dump collected so far gets the error message appended and is logged through LogManager at EXCEPTION level, and a successful query logs nothing. If the namespace is missing, the failure normally comes from the first enumeration step, so the list comes back empty. If a failure ever happened mid-enumeration, the records built before it would stay in the list, just as QueryTB3Vendor keeps the vendors it already added. I state that in the method comment instead of claiming the list is always empty on failure.

Other changes follow from this. The file header lists what the class reads, so it gains a mention of the per-device records. The comment at the top of QueryTB3Model describes its list. I extend it to say that its entries need not line up by index with QueryTB3Vendor's, and to point at the new query for that need, because that mismatch is the trap this work removes. Nothing about ListenTB3Event, QueryGPULocation, QueryBusNumber, QueryDeviceStatus or QueryOSVersion changes.

For callers, everything that compiles today still compiles and returns the same values. QueryTB3Vendor still returns upper-cased vendors with duplicates kept, QueryTB3Model still returns upper-cased models, and the page's FirstOrDefault lookup and the device enumeration see identical lists. The only visible addition is the new public query and its nested record type.

Tests should pin the flag conversion, since that is the only real logic: bool true and false, "1", "0", "True", "false", null and an unparseable string. WMI itself is hard to fake. Where a machine with the Thunderbolt provider is available, a check should confirm that the count of records equals the number of Device instances, and that every non-empty Vendor upper-cased appears in QueryTB3Vendor's result in the same relative order. A further check should confirm that the failure log text of QueryTB3Vendor is unchanged for a given set of instances.

@@ -1,6 +1,7 @@
 /*
  * Reads device facts through WMI: the video controller's DAC type for a PnP ID, vendor and model
- * strings from the Thunderbolt Device class, the bus linked to a PnP device, a PnP entity's error
+ * strings from the Thunderbolt Device class, per-device Thunderbolt records that keep vendor, model,
+ * UUID, port, chain position and eGPU flag together, the bus linked to a PnP device, a PnP entity's error
  * code and the OS version. It can also start a watcher for Thunderbolt topology changes. Each
  * query method builds a WQL string, walks every returned instance and usually keeps the value from
  * the last instance that has one. It falls back to a default when nothing matches or a
@@ -26,6 +27,26 @@
 				/// </summary>
 				private static ManagementEventWatcher watcher = null;
 
+				/// <summary>
+				/// One instance of the Thunderbolt Device class. Text values are kept as WMI
+				/// reported them, in their original case, and are empty when the property is null.
+				/// </summary>
+				public class TB3DeviceInfo
+				{
+						public string Vendor { get; set; }
+						public string Model { get; set; }
+						public string UUID { get; set; }
+						public string DeviceType { get; set; }
+						public string PortNum { get; set; }
+						public string PositionInChain { get; set; }
+
+						/// <summary>
+						/// True when IsExternalGpu is a true boolean, a non-zero number or the text
+						/// True in any case; false when it is null or anything else.
+						/// </summary>
+						public bool IsExternalGpu { get; set; }
+				}
+
 				/* Query graphics device for device PNP ID
 				 */
 				public static string QueryGPULocation(string pnpDeviceID)
@@ -92,6 +113,105 @@
 				}
 
 
+				/* Write the properties of one Thunderbolt Device instance to the log text
+				 */
+				private static void AppendTB3DeviceDump(System.Text.StringBuilder sb, ManagementObject queryObj)
+				{
+						sb.AppendLine("-----------------------------------");
+						sb.AppendLine("Device instance                       ");
+						sb.AppendLine("-----------------------------------");
+						sb.AppendLine(string.Format("ComputerName: {0}", queryObj["ComputerName"]));
+						sb.AppendLine(string.Format("ControllerId: {0}", queryObj["ControllerId"]));
+						sb.AppendLine(string.Format("DevicePower: {0}", queryObj["DevicePower"]));
+						sb.AppendLine(string.Format("DeviceState: {0}", queryObj["DeviceState"]));
+						sb.AppendLine(string.Format("DeviceType: {0}", queryObj["DeviceType"]));
+						sb.AppendLine(string.Format("Errors: {0}", queryObj["Errors"]));
+						sb.AppendLine(string.Format("IsExternalGpu: {0}", queryObj["IsExternalGpu"]));
+						sb.AppendLine(string.Format("IsTunneled: {0}", queryObj["IsTunneled"]));
+						sb.AppendLine(string.Format("Model: {0}", queryObj["Model"]));
+						sb.AppendLine(string.Format("PortNum: {0}", queryObj["PortNum"]));
+						sb.AppendLine(string.Format("PositionInChain: {0}", queryObj["PositionInChain"]));
+						sb.AppendLine(string.Format("UserNotified: {0}", queryObj["UserNotified"]));
+						sb.AppendLine(string.Format("UUID: {0}", queryObj["UUID"]));
+						sb.AppendLine(string.Format("Vendor: {0}", queryObj["Vendor"]));
+						sb.AppendLine(string.Format("Warnings: {0}", queryObj["Warnings"]));
+				}
+
+				/* Read a Thunderbolt Device property as text, empty when it is null
+				 */
+				private static string ReadTB3Text(ManagementObject queryObj, string property)
+				{
+						object value = queryObj[property];
+						return value == null ? string.Empty : value.ToString();
+				}
+
+				/* Read a Thunderbolt Device property as a flag; accepts a boolean, a number
+				 * (non-zero is true) or the text True in any case
+				 */
+				private static bool ReadTB3Flag(ManagementObject queryObj, string property)
+				{
+						object value = queryObj[property];
+						if (value == null)
+						{
+								return false;
+						}
+						if (value is bool)
+						{
+								return (bool)value;
+						}
+
+						string text = value.ToString().Trim();
+						long number;
+						if (long.TryParse(text, out number))
+						{
+								return number != 0;
+						}
+						return string.Equals(text, "True", StringComparison.OrdinalIgnoreCase);
+				}
+
+				/* Query for all Thunderbolt devices, keeping each device's values together
+				 */
+				public static List<TB3DeviceInfo> QueryTB3Devices()
+				{
+						// One record per Device instance, in WMI enumeration order, including
+						// instances without a Vendor or Model. The list is empty when nothing is
+						// returned or the query cannot start; records read before a later failure
+						// are kept.
+						List<TB3DeviceInfo> devices = new List<TB3DeviceInfo>();
+						System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+						try
+						{
+								ManagementObjectSearcher searcher =
+										new ManagementObjectSearcher("root\\Intel\\Thunderbolt", "SELECT * FROM Device");
+
+								foreach (ManagementObject queryObj in searcher.Get())
+								{
+										AppendTB3DeviceDump(sb, queryObj);
+
+										TB3DeviceInfo device = new TB3DeviceInfo();
+										device.Vendor = ReadTB3Text(queryObj, "Vendor");
+										device.Model = ReadTB3Text(queryObj, "Model");
+										device.UUID = ReadTB3Text(queryObj, "UUID");
+										device.DeviceType = ReadTB3Text(queryObj, "DeviceType");
+										device.PortNum = ReadTB3Text(queryObj, "PortNum");
+										device.PositionInChain = ReadTB3Text(queryObj, "PositionInChain");
+										device.IsExternalGpu = ReadTB3Flag(queryObj, "IsExternalGpu");
+										devices.Add(device);
+								}
+						}
+						catch (ManagementException e)
+						{
+								// As in the other Thunderbolt queries, the property dump is logged
+								// only on failure.
+								sb.AppendLine(string.Format("An error occurred while querying for WMI data: " + e.Message));
+								LogManager.LogMsg(LogManager.E_LEVEL.EXCEPTION, sb.ToString());
+						}
+
+						return devices;
+				}
+
+
 				/* Query for Thunderbolt device vendor string
 				 */
 				public static List<string> QueryTB3Vendor()
@@ -109,24 +229,7 @@
 
 								foreach (ManagementObject queryObj in searcher.Get())
 								{
-										sb.AppendLine("-----------------------------------");
-										sb.AppendLine("Device instance                       ");
-										sb.AppendLine("-----------------------------------");
-										sb.AppendLine(string.Format("ComputerName: {0}", queryObj["ComputerName"]));
-										sb.AppendLine(string.Format("ControllerId: {0}", queryObj["ControllerId"]));
-										sb.AppendLine(string.Format("DevicePower: {0}", queryObj["DevicePower"]));
-										sb.AppendLine(string.Format("DeviceState: {0}", queryObj["DeviceState"]));
-										sb.AppendLine(string.Format("DeviceType: {0}", queryObj["DeviceType"]));
-										sb.AppendLine(string.Format("Errors: {0}", queryObj["Errors"]));
-										sb.AppendLine(string.Format("IsExternalGpu: {0}", queryObj["IsExternalGpu"]));
-										sb.AppendLine(string.Format("IsTunneled: {0}", queryObj["IsTunneled"]));
-										sb.AppendLine(string.Format("Model: {0}", queryObj["Model"]));
-										sb.AppendLine(string.Format("PortNum: {0}", queryObj["PortNum"]));
-										sb.AppendLine(string.Format("PositionInChain: {0}", queryObj["PositionInChain"]));
-										sb.AppendLine(string.Format("UserNotified: {0}", queryObj["UserNotified"]));
-										sb.AppendLine(string.Format("UUID: {0}", queryObj["UUID"]));
-										sb.AppendLine(string.Format("Vendor: {0}", queryObj["Vendor"]));
-										sb.AppendLine(string.Format("Warnings: {0}", queryObj["Warnings"]));
+										AppendTB3DeviceDump(sb, queryObj);
 
 										if (queryObj["Vendor"] != null)
 										{
@@ -157,7 +260,9 @@
 				{
 						// Collects upper-cased Model values, one per instance that has one, with
 						// duplicates kept. The list is empty when nothing is returned or the query
-						// fails.
+						// fails. Instances without a Model are skipped while QueryTB3Vendor skips
+						// those without a Vendor, so the two lists need not line up by index;
+						// QueryTB3Devices keeps both values of each device together.
 						List<string> vendors = new List<string>();
 						System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
@@ -168,24 +273,7 @@
 
 								foreach (ManagementObject queryObj in searcher.Get())
 								{
-										sb.AppendLine("-----------------------------------");
-										sb.AppendLine("Device instance                       ");
-										sb.AppendLine("-----------------------------------");
-										sb.AppendLine(string.Format("ComputerName: {0}", queryObj["ComputerName"]));
-										sb.AppendLine(string.Format("ControllerId: {0}", queryObj["ControllerId"]));
-										sb.AppendLine(string.Format("DevicePower: {0}", queryObj["DevicePower"]));
-										sb.AppendLine(string.Format("DeviceState: {0}", queryObj["DeviceState"]));
-										sb.AppendLine(string.Format("DeviceType: {0}", queryObj["DeviceType"]));
-										sb.AppendLine(string.Format("Errors: {0}", queryObj["Errors"]));
-										sb.AppendLine(string.Format("IsExternalGpu: {0}", queryObj["IsExternalGpu"]));
-										sb.AppendLine(string.Format("IsTunneled: {0}", queryObj["IsTunneled"]));
-										sb.AppendLine(string.Format("Model: {0}", queryObj["Model"]));
-										sb.AppendLine(string.Format("PortNum: {0}", queryObj["PortNum"]));
-										sb.AppendLine(string.Format("PositionInChain: {0}", queryObj["PositionInChain"]));
-										sb.AppendLine(string.Format("UserNotified: {0}", queryObj["UserNotified"]));
-										sb.AppendLine(string.Format("UUID: {0}", queryObj["UUID"]));
-										sb.AppendLine(string.Format("Vendor: {0}", queryObj["Vendor"]));
-										sb.AppendLine(string.Format("Warnings: {0}", queryObj["Warnings"]));
+										AppendTB3DeviceDump(sb, queryObj);
 
 										if (queryObj["Model"] != null)
 										{
@@ -219,24 +307,7 @@
 
 								foreach (ManagementObject queryObj in searcher.Get())
 								{
-										sb.AppendLine("-----------------------------------");
-										sb.AppendLine("Device instance                       ");
-										sb.AppendLine("-----------------------------------");
-										sb.AppendLine(string.Format("ComputerName: {0}", queryObj["ComputerName"]));
-										sb.AppendLine(string.Format("ControllerId: {0}", queryObj["ControllerId"]));
-										sb.AppendLine(string.Format("DevicePower: {0}", queryObj["DevicePower"]));
-										sb.AppendLine(string.Format("DeviceState: {0}", queryObj["DeviceState"]));
-										sb.AppendLine(string.Format("DeviceType: {0}", queryObj["DeviceType"]));
-										sb.AppendLine(string.Format("Errors: {0}", queryObj["Errors"]));
-										sb.AppendLine(string.Format("IsExternalGpu: {0}", queryObj["IsExternalGpu"]));
-										sb.AppendLine(string.Format("IsTunneled: {0}", queryObj["IsTunneled"]));
-										sb.AppendLine(string.Format("Model: {0}", queryObj["Model"]));
-										sb.AppendLine(string.Format("PortNum: {0}", queryObj["PortNum"]));
-										sb.AppendLine(string.Format("PositionInChain: {0}", queryObj["PositionInChain"]));
-										sb.AppendLine(string.Format("UserNotified: {0}", queryObj["UserNotified"]));
-										sb.AppendLine(string.Format("UUID: {0}", queryObj["UUID"]));
-										sb.AppendLine(string.Format("Vendor: {0}", queryObj["Vendor"]));
-										sb.AppendLine(string.Format("Warnings: {0}", queryObj["Warnings"]));
+										AppendTB3DeviceDump(sb, queryObj);
 
 										if (queryObj["Vendor"] != null)
 										{
